A numeric spin-box column can only be configured by building a cell by hand, setting its range, step and decimal places, and installing it as the column's template. Even then, only rows created afterwards get those settings. Cells already in the grid keep their old range, which defaults to 0..100, so editing one clamps a value such as 150 down to 100. Callers should be able to set decimal places, step, minimum and maximum on the column itself. The new settings should reach the template and every cell already in that column.

The cell class holds four settings, DecimalPlaces, Increment, Minimum and Maximum. Their defaults are 0, 1, 0 and 100. Clone copies all four so that new cells take them from the template. InitializeEditingControl copies them onto the spin box each time editing starts, then clamps the stored value into Minimum..Maximum. The column class is only a constructor that passes a fresh DataGridViewNumericUpDownCell to the base. So the only place these settings can be changed is a cell instance.

The program's transition time editor builds a template cell, sets three decimal places, an increment of 1, and a range of 0 to 1E9. It then creates a DataGridViewNumericUpDownColumn and probably assigns that cell as its CellTemplate. This works because it happens before any rows exist. It is clumsy, though. The column already owns a suitable template and still has to be given a second one just to change four numbers.

The real gap shows up once the column has rows. Changing the template then affects only cells cloned later. Every existing cell keeps the settings it was cloned with. Take an existing cell with Maximum 100 that stores 150. Beginning an edit makes InitializeEditingControl compute Math.Max(0, Math.Min(100, 150)), which is 100. The spin box then shows 100, and ending the edit can commit that clamped value. To avoid this, a caller would have to walk the rows and cast each cell. That loop belongs with the column.

I want the column to expose the same four settings as public properties with the same names and types as on the cell. Each getter reads from the template cell. Each setter writes to the template and then to the matching cell in every row of the grid the column belongs to. For a new grid, the editor's setup could then shrink to setting the four properties on the column directly. The existing hand-built template path keeps working unchanged.

I could store the values in fields on the column instead, but then they could drift from the template. A caller who assigns a new CellTemplate, as the editor does, would see the column report its old numbers while new cells used the template's. Reading through the template keeps one source of truth. It also means the column needs no clone override of its own: the base column clones its template cell when the column is cloned, and our cell's Clone already carries all four settings.

To reach the template I use a private property that casts CellTemplate with as. If the template is missing or of another type, it throws InvalidOperationException with a plain message. I prefer that to a bare cast failing, or to a NullReferenceException deep inside a setter. I do not override the CellTemplate setter to reject other cell types. That would change what callers may assign today, and nothing here requires it.

Updating existing cells goes through one private helper that takes an Action applied to each cell. If the column is not yet in a grid (DataGridView is null), there are no cells to touch, so only the template changes. Otherwise it loops over DataGridView.Rows by index, reads each row with SharedRow, takes Cells[Index], and applies the action if the cell really is a DataGridViewNumericUpDownCell. SharedRow matters because indexing Rows directly unshares every row, which costs memory on large grids. Changing these settings on a shared cell is fine, since they are meant to be the same across the column anyway. The new-row placeholder is one of those rows, so it gets the settings too.

I do not invalidate the column after updating. These settings only affect the editing control, and the displayed text comes from the base text box formatting, so there is nothing to repaint. One edge remains. If a cell in this column is being edited when a setting changes, the open spin box keeps the values it was given. The new range applies the next time editing starts, because InitializeEditingControl reads the cell again then. I will state this in the column summary instead of reaching into the live editing control, where a narrowed range could throw or silently change the value being typed.

I also will not check that Minimum is at most Maximum in the column setters. The cell does not check this today, and NumericUpDown already sorts out a crossed pair when InitializeEditingControl assigns Minimum and then Maximum. Adding a rule only on the column would make the two entry points behave differently.

The header comment currently says the column supplies the template cell and each cell carries its own settings. That stays true, but it should also say the column can set them for all its cells at once. The column's summary should describe the new properties and the rule about an edit already in progress. Action comes from System, which the file already imports, so no new using is needed. The lambdas are ordinary C# and fit the file's brace style if I keep statement bodies braced.

Concrete outcome with the new code: a grid has three rows whose cells were cloned with the default range, and one of them stores 150. Setting the column's Maximum to 1E9m now writes 1E9 to the template and to all three cells. Editing that row then computes Math.Min(1E9, 150) = 150, so the spin box shows 150 with no decimal places and no clamping. Setting DecimalPlaces to 2 on a column not yet added to a grid changes only the template. Every row created later then clones a cell with two places, and the getter reports 2.

A test should build a grid with a few rows in such a column and set Maximum and DecimalPlaces on the column. It should then assert that the template and every cell in the column report the new values, including a freshly added row. Another case should assign a plain text box cell as the template and expect InvalidOperationException from a getter. The existing test that a grid position holds a DataGridViewNumericUpDownCell should still pass, since nothing about which cells the column creates changes.

@@ -1,6 +1,7 @@
 /*
  * Lets a DataGridView column edit numbers with a spin box. The column supplies the template cell,
- * and each cell carries its range, step and decimal places. When editing starts, the grid creates
+ * and each cell carries its range, step and decimal places. The column can also set these for all
+ * of its cells at once, which updates the template and every cell it already holds. When editing starts, the grid creates
  * the control named by EditType, and the cell configures that control and seeds it from the cell's
  * value. The control marks the grid's current cell dirty on every change and returns its value as
  * text with the set number of decimals.
@@ -59,13 +60,90 @@
   }
 
   /// <summary>
-  /// A grid column of <see cref="DataGridViewNumericUpDownCell"/>.
+  /// A grid column of <see cref="DataGridViewNumericUpDownCell"/>. Its DecimalPlaces, Increment,
+  /// Minimum and Maximum are read from the template cell, and setting one updates the template and
+  /// every cell already in the column. A cell being edited at that moment gets the new settings
+  /// the next time editing starts.
   /// </summary>
   internal class DataGridViewNumericUpDownColumn : DataGridViewColumn
   {
     public DataGridViewNumericUpDownColumn()
       : base(new DataGridViewNumericUpDownCell())
     {
+    }
+
+    public int DecimalPlaces
+    {
+      get { return NumericUpDownCellTemplate.DecimalPlaces; }
+      set
+      {
+        NumericUpDownCellTemplate.DecimalPlaces = value;
+        UpdateCells(cell => { cell.DecimalPlaces = value; });
+      }
+    }
+
+    public decimal Increment
+    {
+      get { return NumericUpDownCellTemplate.Increment; }
+      set
+      {
+        NumericUpDownCellTemplate.Increment = value;
+        UpdateCells(cell => { cell.Increment = value; });
+      }
+    }
+
+    public decimal Minimum
+    {
+      get { return NumericUpDownCellTemplate.Minimum; }
+      set
+      {
+        NumericUpDownCellTemplate.Minimum = value;
+        UpdateCells(cell => { cell.Minimum = value; });
+      }
+    }
+
+    public decimal Maximum
+    {
+      get { return NumericUpDownCellTemplate.Maximum; }
+      set
+      {
+        NumericUpDownCellTemplate.Maximum = value;
+        UpdateCells(cell => { cell.Maximum = value; });
+      }
+    }
+
+    private DataGridViewNumericUpDownCell NumericUpDownCellTemplate
+    {
+      get
+      {
+        // The settings live on the template so that they cannot drift from it, even when a caller
+        // assigns a template of its own.
+        DataGridViewNumericUpDownCell cell = CellTemplate as DataGridViewNumericUpDownCell;
+        if (cell == null)
+        {
+          throw new InvalidOperationException("The cell template is not a DataGridViewNumericUpDownCell.");
+        }
+        return cell;
+      }
+    }
+
+    private void UpdateCells(Action<DataGridViewNumericUpDownCell> update)
+    {
+      // Before the column is added to a grid there are no cells besides the template. SharedRow
+      // reads each row without unsharing it; the settings are the same for the whole column anyway.
+      if (DataGridView == null)
+      {
+        return;
+      }
+      DataGridViewRowCollection rows = DataGridView.Rows;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        DataGridViewNumericUpDownCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewNumericUpDownCell;
+        if (cell != null)
+        {
+          update(cell);
+        }
+      }
     }
   }
 
